Disabled button cells in the grid ignore parts of their own cell style. When a disabled cell is selected, its background stays in the normal colour instead of the selection colour, so selection looks broken on those rows. The caption also ignores a font set on the cell or row whenever the column has a default font. Disabled cells should follow the cell's effective style like enabled ones do.

In the disabled branch of Paint, the cell fills its background with a brush built from cellStyle.BackColor whenever the Background paint part is requested. It never looks at elementState. The comment above the branch already admits that selection colours are not drawn, and that is the visible defect. Select a whole row containing a disabled button and every other cell takes SelectionBackColor, while the disabled cell stays BackColor and looks as if it were left out of the selection. The caption has a second, related flaw. It is drawn with this.DataGridView.Columns[this.ColumnIndex].DefaultCellStyle.Font, falling back to cellStyle.Font only when the column has no font. A font set on the cell's own Style, or on its row, is therefore dropped as soon as the column defines one.

The cellStyle argument the grid passes to Paint is the inherited style for this cell. It is already merged from the grid defaults, the column's DefaultCellStyle, the row and the cell itself. Using it directly is both simpler and correct. Keeping the column lookup and layering more checks on top of it would only re-implement that merge by hand. For the font I therefore use cellStyle.Font and nothing else. A column font with no overrides still reaches the caption through inheritance, and the column lookup through this.DataGridView goes away.

For the background I choose the colour from two conditions. The cell must be selected, which means elementState contains DataGridViewElementStates.Selected. The caller must also ask for DataGridViewPaintParts.SelectionBackground. Only when both hold is SelectionBackColor used; otherwise BackColor as before. Checking the paint part matters, because code that paints cells with SelectionBackground masked out expects the plain background, and the enabled base painter honours that too. The caption stays SystemColors.GrayText even on a selected cell. It is drawn on top of the disabled push button rendered by ButtonRenderer, not on the selection fill, so its contrast does not depend on the selection colour. The focus rectangle and error icon are still not drawn for disabled cells, and I narrow the comment above the branch to say exactly that.

Two examples. First, a disabled cell in a selected row, with BackColor White and SelectionBackColor Highlight, painted with all parts. Today the strip around the button is White; afterwards it is Highlight. Second, a column whose DefaultCellStyle.Font is a regular 8pt face, and one disabled cell whose Style.Font is bold. Today the caption comes out regular, because the column font wins. Afterwards it is bold, because the inherited cellStyle carries the cell's own font. A cell with no overrides under such a column gets the same regular font it gets today.

Tests should paint a disabled cell with Selected set and check the background pixel against SelectionBackColor. They should also check that BackColor is used when Selected is set but SelectionBackground is left out of paintParts. For the font, they should confirm that a per-cell font override beats the column default. Enabled cells are untouched, since they still go straight to base.Paint.

@@ -56,14 +56,19 @@
              object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
              DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Disabled cells skip the base painter entirely, so selection colours, focus rectangle
-            // and error icon are not drawn for them.
+            // Disabled cells skip the base painter entirely, so the focus rectangle and error icon
+            // are not drawn for them; the background still follows the selection state.
             if (!enabledValue)
             {
                 // Paint the Button
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                    // A selected cell uses the selection colour, but only when the caller asked
+                    // for the selection background to be painted.
+                    bool cellSelected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                    bool paintSelection = (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    Color backColor = (cellSelected && paintSelection) ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+                    SolidBrush cellBackground = new SolidBrush(backColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -87,9 +92,10 @@
                 // button blank.
                 if (formattedValue is String)
                 {
-                    // Uses the column's default font instead of cellStyle, so per-cell font
-                    // overrides are ignored here; cellStyle's font when the column sets none.
-                    TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Columns[this.ColumnIndex].DefaultCellStyle.Font ?? cellStyle.Font, 
+                    // cellStyle is the effective style of this cell, already merged from the grid,
+                    // column, row and cell styles, so a per-cell or per-row font override wins
+                    // over the column default and the column font still applies otherwise.
+                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font,
                         buttonArea, SystemColors.GrayText, Color.Transparent, TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
                 }
             }
